The reward dialog draws its gift only once, when the component first starts. It is hidden after the player accepts or declines, so every later time it is shown it offers the same gift with the same icon. Each showing should offer a fresh random gift, but a project should be able to keep the old fixed gift if it wants. When a new gift is drawn while an earlier video is still running, the player must still get the gift that was on screen when they accepted, not the newer one.

Today Start calls Random.Range(0, 4), stores the result in rd and sets the icon sprite to match it. Start runs once in a component's life. Accept and Deaccept both end with gameObject.SetActive(false), so the dialog is built to be hidden and shown again, probably by whoever owns the view. Re-enabling it does not run Start again, so rd keeps its first value. A player who accepted the star once is offered the star on every later showing.

The second half of the problem is the ad callback. The comment in Accept already says it: the result callback runs after the dialog hides and reads rd from the component. While rd never changes, that is harmless. Once the gift is redrawn on every showing, it is not. If the dialog opens again before the video reports Finished, the Finished branch would read the new rd. It would then grant a counter the player never chose. So the redraw and the capture belong to one change.

For the redraw I move the body of Start into a private PickGift method and call it from a new OnEnable. OnEnable is the callback that fires each time SetActive(true) runs. I cannot simply move everything into OnEnable, though. The program creates the dialog with AddComponent<RewardDialog>() and assigns icon in the same statement. OnEnable can fire inside AddComponent, before that assignment. PickGift would then call SetSprite on a null icon. So Start sets a started flag and makes the first pick itself. OnEnable redraws only once started is true, and by then icon is set. Start still runs before the first frame, as it does now, so the first gift is drawn at the same moment.

Some projects may prefer the current behaviour, where a dialog keeps one gift for its whole life. A public bool, newGiftEachShow, lets them switch the redraw off. It defaults to true, because a new gift on each showing is the wanted behaviour. The callers that only assign icon need no change. With the flag false, OnEnable does nothing and the component behaves exactly as it does today.

For the callback I copy rd into a local gift just inside the IsReady branch, before Advertisement.Show. The lambda captures that local instead of the field. It is a value copy, so a later PickGift cannot reach it. I considered adding a parameter to ShowAds instead. But ShowAds is public and other code may already call it with no arguments, so the capture stays inside the method and its signature is kept. The inner switch keeps its four cases and the same four VariableSave counters. Only the value it switches on changes, so saved data keeps its meaning.

Take an example. The dialog first shows rd 2, the bingfeng icon, and the player accepts. The dialog hides and the video starts. Before the video finishes, the dialog is shown again and Random.Range gives 0. Under the present lines no redraw happens at all: the second showing still offers bingfeng, and Finished adds one to key_skillIce. Under the new lines the second showing displays the star. The pending video still holds gift 2, so Finished adds one to key_skillIce, not key_Star_All. In a second case the player declines a star dialog and it is reopened. The new lines draw again, so the icon can be any of the four, while the old lines show the star again.

The comments need matching changes. The header says the index is picked in Start, and the comment above the Random.Range call sits in Start. Both now belong to PickGift. The Accept comment says the callback still reads rd, which becomes false. The example above the inner switch should name gift rather than rd and say the icon was set in PickGift.

A test should enable the component, let Start run and record rd. It should then disable and re-enable the component with a seeded Random and check that rd and the icon sprite change together. With newGiftEachShow false, rd should stay the same. A further check should start ShowAds, change rd, then invoke the callback with Finished and confirm that the counter for the captured gift is the one incremented.

@@ -1,6 +1,6 @@
 /*
  * Offers a randomly chosen gift and, if accepted, plays a rewarded Unity Ads video, granting the
- * gift only when the video finishes. The index picked in Start drives both the icon shown and the
+ * gift only when the video finishes. The index picked in PickGift drives both the icon shown and the
  * saved counter the ad callback increments, so both switches must stay in step.
  */
 using UnityEngine;
@@ -10,9 +10,30 @@
 {
 
     public tk2dSprite icon;
+    // When true, a new gift is drawn every time the dialog is shown again after its first Start.
+    public bool newGiftEachShow = true;
     int rd;
+    bool started;
 
     void Start()
+    {
+
+        started = true;
+        PickGift();
+    }
+
+    void OnEnable()
+    {
+
+        // OnEnable can run inside AddComponent, before icon is assigned and before Start, so
+        // only redraw once Start has made the first pick.
+        if (started && newGiftEachShow)
+        {
+            PickGift();
+        }
+    }
+
+    void PickGift()
     {
 
         // The integer overload excludes the upper bound, so rd is 0 to 3, one per case below.
@@ -38,8 +59,8 @@
     {
 
         ShowAds();
-        // The dialog hides right after starting the ad; the result callback runs later and still
-        // reads rd from this component.
+        // The dialog hides right after starting the ad; the result callback runs later and uses
+        // the gift captured when the ad started, so a redraw on the next show cannot change it.
         gameObject.SetActive(false);
     }
 
@@ -54,6 +75,10 @@
 
         if (Advertisement.IsReady())
         {
+
+            // Lock in the gift offered now; the dialog may be shown again, and redraw rd,
+            // before this video reports its result.
+            int gift = rd;
 
 
             Advertisement.Show("rewardedVideo", new ShowOptions
@@ -78,9 +103,9 @@
                         case ShowResult.Finished:
 
                             AndroidMessage.Create("Congratulations", "The Gift has been received successfully.!");
-                            // For example, rd 2 showed the bingfeng icon in Start, and here it
-                            // adds one to key_skillIce.
-                            switch (rd)
+                            // For example, rd 2 showed the bingfeng icon in PickGift, and here
+                            // gift 2 adds one to key_skillIce.
+                            switch (gift)
                             {
 
                                 case 0:
